The command center march row mixes its look values into the code that applies them. The progress block position is written out twice with only its height differing, and the frame colours sit inside the same method that toggles the frame. That method also switches the frame on for every foreign march and then off again for types that have none, so the frame's visibility is set to a wrong value for a moment at each refresh. Please simplify this so each value is stated once and visibility is settled in one step, with the same final look for every march.

UpdateFrame does two jobs at once: it decides whether a march deserves a frame, and it pushes the result into the bound properties. It starts with FrameVisible = !IsMyMarch, tests IsMyMarch a second time to leave early, and then overrules its own first answer in the default branch of the switch by setting FrameVisible to false. The rule for when a frame shows is therefore spread over three statements, and I have to read the whole method to know the answer.

The overruling is more than untidy. For a foreign march whose type is none of assault_id, reinforce_id and support_id, FrameVisible becomes true and then false in the same call. FrameVisible is backed by an EZData property, which probably notifies its bindings when the value changes, so a row whose frame is already hidden would announce a frame and withdraw it on each refresh. The end state is right, but the step in between is a value that no rule asks for.

UpdateProgressPosition has a milder form of the same awkwardness. Both branches build a Vector3 with x at -20 and z at 0, and only y differs: -72 without a March and -42 with one. Anyone who shifts the block sideways has to change two literals and keep them equal. The real decision is a choice of height, so that is what the method should express.

For the frame I separate the question from the effect. A private TryGetFrameColor answers whether this march has a frame and, if so, in which colour; UpdateFrame assigns FrameVisible once from that answer and touches the colours only when it is true. The own-march test moves into the helper, ahead of the read of MarchBase.Type, so an own march still never reaches the switch. A smaller fix would be to set FrameVisible to true only after the switch, but then false would have to be assigned on two separate paths, and the rule would stay scattered.

I also consider a dictionary from march type to colour, which would shorten the lookup. It needs a key type, and the lines here only show MarchType members used as case labels, not what type they have. The switch already works with them, has three entries and reads well, so I keep it and only change what each case returns.

The colours become static readonly fields next to the frame properties, and the background opacity and progress offsets become constants. That placement matters because the base constructor may well reach these methods before this class's constructor body runs. Constants are fixed at compile time and static fields are initialised before their first use, so both are safe at that point, whereas values assigned in the constructor body would not be. Color is a struct, so lowering the alpha on the local copy for the background cannot alter the shared field.

Take a foreign march of type assault_id. The present lines build the colour from 255 / 255f, 0 / 255f and 0 / 255f, set alpha to 1 for FrameColor and then to 51f / 255f for FrameBackgroundColor, giving (1, 0, 0, 1) and (1, 0, 0, 0.2). The new lines start from Color(1f, 0f, 0f), whose three-argument constructor already sets alpha to 1, and apply the same 51f / 255f to the background, so both results are equal to today's. The separate assignment of full alpha is redundant and can go.

Now take a foreign march of a type outside those three, with the frame already hidden. Today FrameVisible goes false, true, false; with the new lines it is assigned false once and the method returns. In both cases FrameColor and FrameBackgroundColor keep whatever they held before, because the return comes ahead of their assignments. The fallback Color.clear that the helper puts in its out parameter never reaches a property. The missing intermediate true is the one thing an observer of the property could notice, and it is the intended difference.

I keep the order in which a framed row is updated: visibility first, then the frame colour, then the background. Setting the colours first might look nicer, but it would change the notification sequence for rows that do show a frame, and nothing here needs that. UpdateProgressPosition stays protected and virtual with the same signature, so any subclass that overrides it is unaffected. The marches content constructs these rows from march data and subscribes to Clicked, and neither of those is involved.

A test should pin the final values: no frame for an own march, the exact frame and background colours for each of the three framed types, and unchanged colours when a foreign march has another type. It should also record the values FrameVisible takes during a refresh of such an unframed foreign march and expect never to see true. For the progress block, checking (-20, -72, 0) without a March and (-20, -42, 0) with one covers both heights and the shared x.

@@ -38,6 +38,11 @@
 		set { SpeedupRightVisibleProperty.SetValue(value); }
 	}
 
+	// Offsets of the progress block, which sits 30 units lower while the row has no March.
+	private const float ProgressX = -20f;
+	private const float ProgressY = -42f;
+	private const float ProgressYWithoutMarch = -72f;
+
 	private readonly Property<Vector3> _privateProgressPositionProperty = new Property<Vector3>();
 	public Property<Vector3> ProgressPositionProperty { get { return _privateProgressPositionProperty; } }
 	public Vector3 ProgressPosition
@@ -53,6 +58,12 @@
 		get { return FrameVisibleProperty.GetValue(); }
 		set { FrameVisibleProperty.SetValue(value); }
 	}
+
+	// Fully opaque frame colours of the foreign march types that get a frame.
+	private static readonly Color AssaultFrameColor = new Color(1f, 0f, 0f);
+	private static readonly Color ReinforceFrameColor = new Color(0f, 0.537f, 0.706f);
+	private static readonly Color SupportFrameColor = new Color(0.592f, 0.65f, 0f);
+	private const float FrameBackgroundAlpha = 51f / 255f; // 20%
 
 	private readonly Property<Color> _privateFrameColorProperty = new Property<Color>();
 	public Property<Color> FrameColorProperty { get { return _privateFrameColorProperty; } }
@@ -124,11 +135,8 @@
 
 	protected virtual void UpdateProgressPosition()
 	{
-		// With no March, the progress block sits 30 units lower, at y -72 instead of -42.
-		if (March == null)
-			ProgressPosition = new Vector3(-20, -72, 0);
-		else
-			ProgressPosition = new Vector3(-20, -42, 0);
+		float y = March == null ? ProgressYWithoutMarch : ProgressY;
+		ProgressPosition = new Vector3(ProgressX, y, 0);
 	}
 
 	protected override void MarchChanged(UpdateTypes type, int cityId, int key)
@@ -174,32 +182,37 @@
 
 	private void UpdateFrame()
 	{
-		FrameVisible = !IsMyMarch;
-
-		// Own marches never get a frame; the rest of the method handles foreign marches only.
-		if (IsMyMarch) return;
-
 		Color color;
+		bool hasFrame = TryGetFrameColor(out color);
+
+		// A row without a frame keeps its previous colours.
+		FrameVisible = hasFrame;
+		if (!hasFrame) return;
+
+		FrameColor = color;
+		color.a = FrameBackgroundAlpha;
+		FrameBackgroundColor = color;
+	}
+
+	private bool TryGetFrameColor(out Color color)
+	{
+		color = Color.clear;
+
+		// Own marches never get a frame.
+		if (IsMyMarch) return false;
 
 		// Only the three ids below get a frame. Every other type, including the shared and private
-		// assault and reinforce types, hides the frame and keeps its previous colours.
+		// assault and reinforce types, has none.
 		switch(MarchBase.Type)
 		{
 		case MarchType.assault_id:
-			color = new Color(255 / 255f, 0 / 255f, 0 / 255f); break;
+			color = AssaultFrameColor; return true;
 		case MarchType.reinforce_id:
-			color = new Color(0f, 0.537f, 0.706f); break;
+			color = ReinforceFrameColor; return true;
 		case MarchType.support_id:
-			color = new Color(0.592f, 0.65f, 0f); break;
+			color = SupportFrameColor; return true;
 		default:
-			FrameVisible = false; return;
+			return false;
 		}
-
-		// The frame uses the colour fully opaque, while the background reuses it at alpha 51/255,
-		// i.e. 0.2.
-		color.a = 1f;
-		FrameColor = color;
-		color.a = 51f / 255f;; // 20% 
-		FrameBackgroundColor = color;
 	}
 }
